The quest completion tests claim more than they prove. In the critter kill test, the check that later kills announce nothing only means something if the quest happens to finish before the last kill. In the next-session test, a single completion message is accepted whichever quest it names and whichever session sent it, so a first session that stays silent and a second that announces an old quest would pass. Make these tests fail when a finished quest is announced late, again, or under the wrong id, and keep every existing check.

Both tests care about one rule: a quest is announced when it completes, and never again. The assertions written for that rule let through several behaviours that break it. The game logic is not in question here; what is faulty is that the tests would stay green if that logic went wrong.

In the critter test, the loop reports its kills, two frames run, and the listener must have heard exactly Quest_0002. The comment concludes that the kills after completion announce nothing more. That only follows if there are such kills. If the quest reaches its goal on the last pass of the loop, nothing is reported after completion, and the comment describes a case the test never enters. Whether it does depends on the quest's goal, which is data that can change without anyone looking at this test.

The cure is to make the late kill explicit. Once the completion has been heard and IsQuestComplete is true for Quest_0002, I report one more Rabbit and check the announcements again. Suppose the progression code repeated its message for every kill past the goal, and the goal equalled the number of kills in the loop. The present check sees one Quest_0002 and passes. With the extra Rabbit the listener holds Quest_0002 twice, and the comparison with a single id fails.

The session test has a wider gap. It destroys the progression object and builds a new one without first looking at what the listener has heard, and only at the end does it apply Assert.Single to the QuestComplete messages. A count of one says nothing about the sender. If the first session loses its message and the second announces Quest_0003 while loading it, the total is still one and the test passes. If the one message carried Quest_0001, it would pass as well, because the id is never read.

So I check at three moments instead of one. Before Destroy, Quest_0003 has to be complete and its id has to be the only one heard; in the silent first session above, the list is empty at that point and the test fails there. After the new object has had its frames, the list must still be just Quest_0003, which catches an announcement caused by rebuilding from saved progress. After the extra head hit it must be the same again. Keeping the last two apart means a failure points at either the loading or the hit, where one final count would blur them.

All of these checks need the same two steps: let frames run so that messages are delivered, then compare the ids. I put them in one small helper, AssertAnnounced, which takes the expected ids. It keeps the two frames both tests already use, and the exact comparison the critter test already makes. For the session test that is stricter than Assert.Single, since a list equal to one given id also has exactly one entry, so no check is weakened.

I considered a fresh listener for the second session, expected to stay empty. I prefer the original one, because an empty list from a new listener could also mean that it was never hooked up, whereas the original has already proved that it hears. This relies on All returning everything heard so far and not emptying itself on each call. The existing comment about one message arriving in all reads it that way, but it is still worth confirming.

One more assumption concerns the additional Rabbit: it must not finish some other quest of the same area, since the comparison would then show a second id. That is probably safe with the current quest data, and if the data changes, the failure will name the quest responsible. The save check that follows is unaffected in intent, as Quest_0002 is still expected to be complete, and I assert that again after the extra kill before the test goes on to the pending quests and the save.

@@ -15,6 +15,15 @@
     [Collection("Engine")]
     public class QuestProgressionTests
     {
+        private static void AssertAnnounced(MessageListenerFsm listener, params string[] questIds)
+        {
+            // Frames are run so a completion message can be delivered before the listener's
+            // messages are checked. The ids are all those heard since the listener was made, so a
+            // repeated, missing or wrong announcement fails here.
+            StandInEngine.RunFrames(2);
+            Assert.Equal(questIds, listener.All<BbhFsmMessages.QuestProgress.QuestComplete>().Select(m => m.QuestId));
+        }
+
         private static void Hunting(string huntId)
         {
             // A null id clears HuntInfo, which the second test uses to report with no hunt
@@ -36,14 +45,14 @@
                 {
                     Bbh.QuestProgression.ReportKill(critter);
                 }
-                // Frames are run so the completion message can be delivered before the listener's
-                // messages are checked.
-                StandInEngine.RunFrames(2);
+                AssertAnnounced(listener, "Quest_0002");
+                Assert.True(Bbh.QuestProgression.IsQuestComplete("Quest_0002"));
 
+                // The quest is known to be complete by now, so this kill surely comes after
+                // completion, whatever the quest's goal is. It announces nothing more.
+                Bbh.QuestProgression.ReportKill(AnimalType.Rabbit);
+                AssertAnnounced(listener, "Quest_0002");
                 Assert.True(Bbh.QuestProgression.IsQuestComplete("Quest_0002"));
-                // Exactly one QuestComplete, for Quest_0002, so the kills after completion
-                // announce nothing more.
-                Assert.Equal(new[] { "Quest_0002" }, listener.All<BbhFsmMessages.QuestProgress.QuestComplete>().Select(m => m.QuestId));
                 Assert.True(Bbh.QuestProgression.IsTherePendingQuestsToCollect());
                 Bbh.Server.SaveGame();
                 // The null-conditional chain makes a missing key in the saved JSON compare as not
@@ -124,6 +133,11 @@
                 Assert.False(Bbh.QuestProgression.IsQuestCollected("Quest_0001"));
                 Assert.Equal(0, Bbh.QuestProgression.GetCollectedQuestCount());
 
+                // The hits complete Quest_0003, and this session must announce it itself: checked
+                // only at the end, a message sent by the next session would look the same.
+                Assert.True(Bbh.QuestProgression.IsQuestComplete("Quest_0003"));
+                AssertAnnounced(listener, "Quest_0003");
+
                 // The next session's quests are built from the saved progress.
                 Bbh.QuestProgression.Destroy();
                 Bbh.QuestProgression = new BbhQuestProgressionFsm();
@@ -131,11 +145,12 @@
                 StandInEngine.RunFrames(3);
                 Assert.True(Bbh.QuestProgression.IsQuestComplete("Quest_0003"));
                 Assert.True(Bbh.QuestProgression.IsTherePendingQuestsToCollect());
+                // Building an already complete quest from the saved progress announces nothing.
+                AssertAnnounced(listener, "Quest_0003");
+                // Only one QuestComplete arrives in all, so the extra hit on an already complete
+                // quest is not announced again either.
                 Bbh.QuestProgression.ReportHit(AnimalType.WhiteTail_Buck, HitColliderType.Head);
-                StandInEngine.RunFrames(2);
-                // Only one QuestComplete arrives in all, so the extra hit on an already complete
-                // quest is not announced again.
-                Assert.Single(listener.All<BbhFsmMessages.QuestProgress.QuestComplete>());
+                AssertAnnounced(listener, "Quest_0003");
 
                 // Collecting a complete quest marks it collected and leaves nothing pending.
                 Bbh.QuestProgression.CollectQuest("Quest_0003");
